The message window throws work away without a word. Someone who has edited the header or text, or filled in a version to add, loses all of it by closing the window with anything other than the save button. Messages can be long, so one stray click is costly. Closing with unsaved edits should ask whether to save, discard or stay in the window. If saving fails at that point, the window has to remain open with the error showing. An untouched window, or one just saved with the button, should close without a question, as today.

The window has one path that keeps the user's work: the save button, which closes only when `Save` succeeds and otherwise leaves the error in `lblError`. Every other way out, such as the title bar cross or Alt+F4, goes straight through, because nothing in this class takes part in closing. Whatever was typed since `LoadData` filled `txtName` and `txtMessage` is gone.

The cause is that the window has no idea what counts as saved. It remembers `ID`, which says which message it is bound to, but not what the boxes held when it was loaded. A question on every close would be easy and annoying, so the real need is a record of the last saved contents to compare with. Once that exists, the prompt itself is small.

I take that record from the controls, not from the database row. `LoadData` copies `Message.Header` into a text box, and if a header can be null, the text box reports an empty string instead. Comparing the box with the row would then call an untouched message changed. Reading the boxes back right after they are filled avoids that, and it needs no second query when the window closes.

There are three moments when the contents become the baseline. The constructor records them after `InitializeComponent`, which covers a new message that never goes through `LoadData`. `LoadData` records them again once the boxes are filled, so a caller that constructs the window and then loads a message gets the loaded text as its starting point. `Save` records them just before it returns true, and this third one matters most: the save button calls `Close`, which now runs the same check, and without a fresh baseline a successful save would be followed at once by a question about unsaved changes.

The version fields need more care than the two text boxes. The version number and Mandatory box are usable only while Add version is checked, and a version row is stored only in that case. So a change of the Add version box counts as an edit, and the number and the Mandatory flag count only while it is ticked. Text left behind in a disabled version box would not be saved by anyone, so asking about it would be misleading. I compare against the recorded state of the checkbox and do not assume it starts unticked, so the check holds whatever the markup sets as its default.

Take a loaded message with the header "Cup news", which the user changes to "Cup news 2" before pressing Alt+F4. At present the window closes and the stored header stays "Cup news", with no hint that anything was lost. With the new check, "Cup news 2" differs from the recorded "Cup news", so the question appears. Yes stores the new header and closes, No closes without storing it, and Cancel leaves the window open with "Cup news 2" still in the box.

As a second case, the user ticks Add version, types "1.4", then unticks the box and closes. If the box started unticked and the message was not touched, the texts match, the tick state matches, and the "1.4" is ignored because the box is off. The window closes without a question, as it does now. Had the box stayed ticked, the differing tick state alone would bring up the prompt, even with the number left blank.

For the hook I override `OnClosing` and do not attach a handler to the event. The override sits in the class that owns the state and needs no change to the markup. It calls the base method first, so any outside `Closing` handler runs before the question; if one of them has already cancelled, I return without asking, since the window is staying open anyway. The override needs `CancelEventArgs`, hence the `System.ComponentModel` import.

I considered a plain "discard changes?" prompt with two buttons, but then someone who wanted to keep the work would have to cancel and go looking for the save button. Offering Yes, No and Cancel costs little because `Save` already reports its outcome as a boolean. Setting `e.Cancel` to the negation of that result gives the right behaviour for a failed submit: the close is called off and the error text stands in the window, just as after a failed click on the save button.

For the callers, the constructor and `LoadData` keep their signatures, so creating the window and loading a message by its ID works as before. What they can notice is that a close may now be refused by the user, and that a message may be stored through the prompt as well as through the button. Code that opens the window as a dialog probably just waits a little longer, and anything that refreshes a list afterwards should still pick up the stored text.

Tests should pin down that an untouched window closes silently, both new and after `LoadData`, and that a successful save by the button brings no question. They should also cover a changed header, a changed text and a ticked Add version box each leading to the prompt, and leftover version text with the box unticked not doing so. The last case is answering Yes when the submit fails: the window must stay open, the error must be visible, and a further attempt to close must ask again, because a failed save does not move the baseline.

@@ -2,9 +2,11 @@
  * Edits the header and text of a web message and can add a version record in the same save.
  * Calling LoadData first binds the window to an existing message; without it Save inserts a new
  * one. The save button closes the window only when Save succeeds, otherwise the error stays shown
- * in lblError.
+ * in lblError. Closing the window in any other way while it holds unsaved edits asks whether to
+ * save them, discard them or keep the window open.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +20,17 @@
     {
         private long? ID = null;
 
+        // Contents of the controls when they were last loaded or saved; compared on closing.
+        private string SavedHeader;
+        private string SavedMessage;
+        private bool? SavedAddVersion;
+        private string SavedVersionNumber;
+        private bool? SavedMandatory;
+
         public MessageDetails()
         {
             InitializeComponent();
+            RememberSavedState();
         }
 
         public void LoadData(long ID)
@@ -33,12 +43,15 @@
 
                 this.txtName.Text = Message.Header;
                 this.txtMessage.Text = Message.Message;
+
+                RememberSavedState();
             }
         }
 
         /// <summary>
         /// Stores the message (a new one under the logged-in account) and, when "Add version" is
-        /// checked, a Version row with the given number and Mandatory flag.
+        /// checked, a Version row with the given number and Mandatory flag. After a successful save
+        /// the current contents no longer count as unsaved.
         /// </summary>
         private bool Save()
         {
@@ -80,6 +93,7 @@
                 }
             }
 
+            RememberSavedState();
             return true;
         }
 
@@ -87,6 +101,52 @@
         {
             if (Save())
                 this.Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits. The window stays open when the user cancels or when
+        /// the requested save fails.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !HasUnsavedChanges())
+                return;
+
+            MessageBoxResult Answer = MessageBox.Show(this, "The message has unsaved changes. Save them before closing?",
+                "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (Answer == MessageBoxResult.Cancel)
+                e.Cancel = true;
+            else if (Answer == MessageBoxResult.Yes)
+                e.Cancel = !Save();
+        }
+
+        /// <summary>
+        /// Takes the current contents of the controls as the saved state.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            this.SavedHeader = this.txtName.Text;
+            this.SavedMessage = this.txtMessage.Text;
+            this.SavedAddVersion = this.chkAddVersion.IsChecked;
+            this.SavedVersionNumber = this.txtVersionNumber.Text;
+            this.SavedMandatory = this.chkMandatory.IsChecked;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (this.txtName.Text != this.SavedHeader || this.txtMessage.Text != this.SavedMessage)
+                return true;
+
+            if (this.chkAddVersion.IsChecked != this.SavedAddVersion)
+                return true;
+
+            // The version fields are only stored while Add version is checked, so leftovers in
+            // them do not count otherwise.
+            return this.chkAddVersion.IsChecked == true
+                && (this.txtVersionNumber.Text != this.SavedVersionNumber || this.chkMandatory.IsChecked != this.SavedMandatory);
         }
 
         /// <summary>
